The quick-print test treats the printed PDF as ready as soon as the file shows up, then sleeps one second and reads it. If the printer is still writing after that second, the test reads a truncated document and fails although printing works. It should read the PDF only once it has been written to its end, still within a bounded wait, so a failure means printing is really broken.

The wait in the quick-print test ends when the directory holds any `*.pdf` whose `LastWriteTime` is at or after `pred`. That proves only that the printer has created the file, not that it has finished it. The gap is covered by `Cakaj(() => false, 1000)`, a blind one-second sleep whose outcome nobody examines. The cause is that the condition asks about existence, while the `pdftotext` call that follows needs a complete document.

A longer sleep would only move the threshold and slow every run. Watching for the file size to stop changing is tempting, but a printer that pauses between writes looks finished when it is not. The format itself offers a better signal: a PDF ends with the `%%EOF` marker. I put the search for the newest file and the check of its tail into a helper, `HotovePdf`, which returns the file only when both hold. The existing polling then does the rest, and the fixed sleep has no purpose any more. The description of `Cakaj` also stops presenting itself as a plain one-second wait, because this test no longer uses it that way and I would rather not recommend it.

Take a file that appears at once but needs three seconds to be written. Under the present lines the wait ends at the first sight of it, and `pdftotext` starts about a second later on a partial document. With the new condition each poll finds a tail without the marker and gets null, so the text is read only after about three seconds. If the file is instead complete within 200 ms, the present code still sits out the full second, while the new code goes on at the next 20 ms poll.

Several edge cases matter. An empty file gives an empty tail and counts as unfinished. The marker is usually followed by a line break, so trailing whitespace is trimmed before comparing, and only the last 1024 bytes at most are read. The printing process may still have the file open, so I open it with shared writing. The file may also vanish, or be briefly unreadable while the printer probably sets its ownership; `IOException` and `UnauthorizedAccessException` therefore mean "not yet" rather than breaking out of the poll. If the newest file is unfinished, the helper does not settle for an older one, since that could be another print.

The 30-second limit now covers finishing the file as well as its appearance, which seems ample for a short list. `Assert.NotNull(pdf)` stays and becomes stricter: a document that never completes now fails there, instead of surfacing later as missing names in the extracted text. The time filter and the choice of the newest file remain as they are. The test itself pins the behaviour down, so I see no need for a separate one for the helper.

@@ -42,8 +42,7 @@
 	/// <summary>
 	/// Polls the condition and pumps the message queue with Application.DoEvents between 20 ms
 	/// sleeps, so UI work and BeginInvoke callbacks keep running while it waits. On timeout it
-	/// returns without failing, and the caller asserts afterwards. Called as Cakaj(() =&gt; false,
-	/// 1000), it is simply a one second wait that keeps the UI running.
+	/// returns without failing, and the caller asserts afterwards.
 	/// </summary>
 	private static void Cakaj(Func<bool> podmienka, int ms = 20000)
 	{
@@ -53,6 +52,30 @@
 			Application.DoEvents();
 			System.Threading.Thread.Sleep(20);
 		}
+	}
+
+	/// <summary>
+	/// Returns the newest PDF in the directory written since the given time, or null while there is
+	/// none or the newest one is still being written. A finished PDF ends with the %%EOF marker.
+	/// </summary>
+	private static FileInfo HotovePdf(string adresar, DateTime od)
+	{
+		if (!Directory.Exists(adresar)) return null;
+		var pdf = new DirectoryInfo(adresar).GetFiles("*.pdf").Where(f => f.LastWriteTime >= od).OrderBy(f => f.LastWriteTime).LastOrDefault();
+		if (pdf == null) return null;
+		try
+		{
+			// The printer may still have the file open, so writing is shared.
+			using (var fs = new FileStream(pdf.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				var chvost = new byte[Math.Min(1024, fs.Length)];
+				fs.Seek(-chvost.Length, SeekOrigin.End);
+				int n = fs.Read(chvost, 0, chvost.Length);
+				return Encoding.ASCII.GetString(chvost, 0, n).TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal) ? pdf : null;
+			}
+		}
+		// A file that cannot be read yet counts as unfinished; the caller polls again.
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return null; }
 	}
 
 	private static List<GridEXRow> Riadky(AgendaStart a)
@@ -345,11 +368,9 @@
 		Prikaz(a, "RychlaTlac");
 		a.Odpovedz = null;
 		FileInfo pdf = null;
-		// Waits up to 30 s for the newest PDF written after the print started.
-		Cakaj(() => (pdf = Directory.Exists(pdfAdresar) ? new DirectoryInfo(pdfAdresar).GetFiles("*.pdf").Where(f => f.LastWriteTime >= pred).OrderBy(f => f.LastWriteTime).LastOrDefault() : null) != null, 30000);
+		// Waits up to 30 s until the newest PDF written after the print started is complete.
+		Cakaj(() => (pdf = HotovePdf(pdfAdresar, pred)) != null, 30000);
 		Assert.NotNull(pdf);
-		// One more second of waiting after the file appears, before reading it.
-		Cakaj(() => false, 1000);
 		// pdftotext -layout keeps the columns of a row on one line, so the regexes below can match
 		// surname, first name and class separated by whitespace.
 		var p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf.FullName + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
